The aftertreatment and trip totals sections are always written, even when a vehicle supplies no parameter that belongs in them, so a report can carry empty sections. Let callers ask for such a section to be left out entirely. Existing calls must keep their output.

Both PrintDEFAndSCR and PrintJ1939J1587TripTotalsInformation go straight from the opening brace to the log call and then to appending text. Nothing at that point asks whether the parameter data holds anything relevant to the section. The trip totals summary says it selects by TripDataPGNList and TripDataPIDList, so with no match in either list the reader still gets the fixed parts of a section that has nothing to report.

I add a trailing optional argument, skipWhenEmpty, defaulting to false, and test it first thing in each method. Testing up front matters because the StringBuilder belongs to the caller and may already contain earlier text; discovering emptiness after the headings are appended would mean cutting text back out. Returning before the log call also keeps the log honest, since a skipped section is never announced as being built. The alternative of always dropping empty sections is simpler, but it changes reports for everyone. The existing callers pass only Globals and sbHTML, so they compile as they are and get the same text as today until they opt in.

The section is left out only when both checks fail, one on the J1939 PGN and one on the J1587 PID. Take a builder holding "abc" and parameter collections with no listed PGN or PID. Today PrintDEFAndSCR logs and appends its section after "abc"; with skipWhenEmpty true the builder still holds exactly "abc" and no log entry is made. With a single PID in AftertreatmentPIDList and no matching PGN, the whole section is written even with the option on, because one protocol having data is enough. I leave half-empty sections alone on purpose.

Tests should pin down, for each method, that the default writes the section with empty collections, that the option leaves the builder untouched in that case, and that one match on either side alone brings the full section back. The trip totals test should use its own lists, since a parameter matching only the aftertreatment lists must not keep that section alive.

@@ -25,9 +25,18 @@
         /// Appends to sbOut without clearing it, so text the caller wrote earlier stays ahead of
         /// this section, and calling it twice writes the section twice. Globals.cParams must expose
         /// both EngineParameters and PidParameters, since both loops read them.
+        /// With skipWhenEmpty set, nothing is logged or written if no parameter matches either list.
         /// </summary>
-        public static void PrintDEFAndSCR(GlobalsClass Globals, StringBuilder sbOut)
+        public static void PrintDEFAndSCR(GlobalsClass Globals, StringBuilder sbOut, bool skipWhenEmpty = false)
         {
+            // One match in either list is enough to keep the whole section.
+            if (skipWhenEmpty
+                && !Globals.cParams.EngineParameters.Values.Any(c => AftertreatmentPGNList.Contains(c.J1939Metadata.PGN))
+                && !Globals.cParams.PidParameters.Values.Any(e => AftertreatmentPIDList.Contains(e.J1587Metadata.PID)))
+            {
+                return;
+            }
+
             // The log entry is written before any text reaches sbOut, so it is recorded even if a
             // later formatting call throws partway through the section.
             Log.Logger.Information(StringTable.StringTable.tD2C4JniHI(1322648664 ^ 1325134162));
@@ -157,9 +166,18 @@
         /// Uses the same layout as PrintDEFAndSCR but selects by TripDataPGNList and
         /// TripDataPIDList. The lists are checked independently, so a parameter present in both the
         /// Aftertreatment and TripData lists is printed in both sections.
+        /// With skipWhenEmpty set, nothing is logged or written if no parameter matches either list.
         /// </summary>
-        public static void PrintJ1939J1587TripTotalsInformation(GlobalsClass Globals, StringBuilder sbOut)
+        public static void PrintJ1939J1587TripTotalsInformation(GlobalsClass Globals, StringBuilder sbOut, bool skipWhenEmpty = false)
         {
+            // One match in either TripData list is enough to keep the whole section.
+            if (skipWhenEmpty
+                && !Globals.cParams.EngineParameters.Values.Any(c => TripDataPGNList.Contains(c.J1939Metadata.PGN))
+                && !Globals.cParams.PidParameters.Values.Any(e => TripDataPIDList.Contains(e.J1587Metadata.PID)))
+            {
+                return;
+            }
+
             // Logged before any output, as in the other two methods, so the log shows which
             // section was being built if formatting fails.
             Log.Logger.Information(StringTable.StringTable.tD2C4JniHI(-1125075906 ^ 838783329 ^ -1927049071));
